The match's state is not handled consistently. If the end of a match is reported twice, the player gets two awards and skips a stage. After a match ends, the pause control can still resume it. That sets time running again and restarts the music over an empty, finished board. Pressing pause or resume when already in that state pauses the music again or restarts it for no reason. A match left while paused or finished also leaves the menu frozen. The game should track whether it is playing, paused or over, and only make the transitions that make sense. Callers should be able to ask whether the game is paused.

Right now the game's state is a single flag, `isGameOver`. `GameOver` sets it and `GetIsGameOver` reports it, but nothing ever reads it to make a decision. Pausing has no state of its own. `TogglePause` infers what it should do from the control's height: above 0 it sets `Time.timeScale` to 0 and pauses the music, otherwise it sets the time scale to 1 and calls `PlayMusic`. Whatever the match was doing before is ignored.

The first problem is that `GameOver` can run more than once. Suppose two units die in the same frame, or some win condition fires on both sides. Each call gives an award, and on a win it increments `stageLevel` and saves it through `PlayerStats.SetStage`. Take a stored stage of 3 and two calls to `GameOver(0)`. The current code gives two awards, `stageLevel` goes to 4 and then to 5, and stage 5 is saved. The player skips stage 4 entirely. With a guard at the top, the second call returns at once, one award is given and stage 4 is saved.

The second problem is the pause control after a match has ended. `GameOver` freezes time and stops the music. The control is probably still on screen, though. If it is pressed with its height at 0 or below, `TogglePause` sets `Time.timeScale` back to 1 and calls `PlayMusic`. The board has been cleared and the deploy arrow and laser are parked at height 10, yet time runs and the music plays again under the award box. A finished match should stay frozen, so the pause control must not affect it.

The third problem is smaller. Because nothing remembers the current state, asking to pause an already paused game calls `PauseMusic` again. Asking to resume a game that is already running calls `PlayMusic` again. I do not know how `Music` handles a repeated play call. It could restart the track. The safe choice is to make only real transitions.

I am replacing the boolean with a small private enum, `MatchState`, with the values `Playing`, `Paused` and `Over`, held in a `matchState` field. A second boolean for pausing would also work. But then I would have to keep two flags consistent, and "paused and over" would be a possible but meaningless combination. An enum makes the three states mutually exclusive, so each guard reads as a direct statement about where the match is. The enum stays private because no caller needs the type. Callers only need yes/no answers.

`GetIsGameOver` keeps its signature and returns whether `matchState` is `Over`. After `GameOver(0)` that is true, so the existing expectation that the game reports itself as over still holds. I am adding `GetIsPaused` next to it, so UI code can show the right control state without reading `Time.timeScale` to work it out.

`TogglePause` keeps its signature and still reads the control's height the same way, above 0 meaning pause. Its first step is to return if the match is over. It then delegates to two private helpers. `Pause` does nothing if already paused; otherwise it records `Paused`, sets the time scale to 0 and pauses the music. `Resume` does nothing unless the match is paused; otherwise it records `Playing`, sets the time scale to 1 and plays the music. This is the one place where behaviour visibly changes for an ordinary call: a resume request during normal play now does nothing, where before it set the time scale to 1 and called `PlayMusic`. During play the time scale is already 1, so the only difference is that the redundant music call is gone. A pause request during play behaves exactly as before.

`GameOver` does not need to care whether the game was paused. If it arrives while paused, it still sets `Over`, the time scale stays at 0 and `StopMusic` is called. Nothing can then resume the match, which is what I want. I am also keeping the order of everything after the guard. The award, stage advance, cleanup, hiding of the arrow and laser, freezing and stopping of the music all stay as they are.

`ResetDefaultSettings` is the file's "fresh match" hook. It already restores the time scale, and its comment says so. It should now also put `matchState` back to `Playing`. A new match should not inherit a paused or finished state if the component instance is ever reused. In a freshly loaded scene the field already starts at `Playing`, so for normal scene loads this changes nothing. It is public, so this keeps the state consistent with the time scale whenever it is called.

There is another gap in the same area. `Time.timeScale` is global and survives scene loads. The Game case of `Awake` calls `ResetDefaultSettings`, but the Menu case does not. Suppose the player finishes a match, which leaves the time scale at 0, or leaves from the pause screen, and the menu is loaded. The menu then runs with frozen time, and anything time-based on it stalls. Calling `ResetDefaultSettings` at the start of the Menu case fixes this. It is cheap and touches no saved data; it only sets the time scale and the in-memory state. It runs after `PlayerStats.InitialSetup`, which does not depend on the time scale, so the order comment at the top of `Awake` stays true.

I considered pausing automatically when the application goes into the background. I left it out. The pause control's height is what tells `TogglePause` the intended state, so pausing behind the control's back would leave the control and the match out of step. Any changes to that UI belong with the UI code, not here.

There are edge cases to check. Calling `TogglePause` in the Menu scene would still reach `bgMusic`, which is only found in the Game case. The old code had the same reliance, and the guards do not make it worse. An unknown `whoWon` value still takes the enemy branch exactly as before. Repeated `GameOver` calls after the first are now silently ignored. That is the intent, since the first result stands.

Tests should cover several cases. After a `GameOver(0)`, a second `GameOver(0)` leaves the stored stage advanced by exactly one. Calling `GetIsGameOver` after `GameOver` still returns true. `TogglePause` with a control below 0 after `GameOver` leaves `Time.timeScale` at 0, and `GetIsPaused` stays false. Toggling with a control above 0 during play makes `GetIsPaused` true and the time scale 0. Toggling it back below 0 returns to play with the time scale 1. Finally, loading the menu after a finished match leaves the time scale at 1.

@@ -9,8 +9,9 @@
 	// Levels
 	int stageLevel;
 	
-	// Game state
-	bool isGameOver = false;
+	// Match state: a match is in play, paused by the player, or over
+	enum MatchState { Playing, Paused, Over }
+	MatchState matchState = MatchState.Playing;
 
 	// Awake
 	void Awake() {		
@@ -41,6 +42,9 @@
 				ResetDefaultSettings();
 			break;
 			case "Menu":
+				// Time scale survives scene loads; a match left while paused or over would freeze the menu
+				ResetDefaultSettings();
+				
 				// Get Cheese Count
 				if(GameObject.Find("Cheese").GetComponent<Cheese>()) {
 					GameObject.Find("Cheese").GetComponent<Cheese>().UpdateCheeseCount();
@@ -59,8 +63,13 @@
 	
 	// GameState Handler
 	public void GameOver(int whoWon) {
+		// A match ends only once; repeated calls would award twice and skip stages
+		if(matchState == MatchState.Over) {
+			return;
+		}
+		
 		// Game is over state
-		isGameOver = true;
+		matchState = MatchState.Over;
 		
 		// Award score
 		if(whoWon == 0) { // Player Won
@@ -104,25 +113,62 @@
 	
 	// Toggle Pause
 	public void TogglePause(Transform control) {
+		// A finished match stays frozen; the pause control can no longer resume it
+		if(matchState == MatchState.Over) {
+			return;
+		}
+		
 		// The control's height stands for the pause state: above 0 pauses, 0 or below resumes.
 		if(control.position.y > 0) {
-			Time.timeScale = 0f;
-			
-			bgMusic.PauseMusic();
+			Pause();
 		} else {
-			Time.timeScale = 1f;
-			
-			bgMusic.PlayMusic();
+			Resume();
 		}
+	}
+	
+	// Pause a running match
+	void Pause() {
+		// Already paused: keep time and music as they are
+		if(matchState == MatchState.Paused) {
+			return;
+		}
+		
+		matchState = MatchState.Paused;
+		
+		Time.timeScale = 0f;
+		
+		bgMusic.PauseMusic();
+	}
+	
+	// Resume a paused match
+	void Resume() {
+		// Only a paused match can resume; a running one needs nothing
+		if(matchState != MatchState.Paused) {
+			return;
+		}
+		
+		matchState = MatchState.Playing;
+		
+		Time.timeScale = 1f;
+		
+		bgMusic.PlayMusic();
 	}
 	
 	// Check game state
 	public bool GetIsGameOver() {
-		return isGameOver;
+		return matchState == MatchState.Over;
+	}
+	
+	// Check pause state
+	public bool GetIsPaused() {
+		return matchState == MatchState.Paused;
 	}
 	
 	// Default Settings
 	public void ResetDefaultSettings() {
+		// A fresh match starts in play, neither paused nor over
+		matchState = MatchState.Playing;
+		
 		// Time runs again after a paused or finished match
 		Time.timeScale = 1f;
 	}
